The sweep over all entity factories creates a sample row for each entity, reads it back, lists it and removes it, but it never changes a stored row. An entity whose update is broken, by writing nothing, adding a second row or disturbing its references, still passes. The sweep's value comparison also cannot tell one binary content from another.

Wanted is the same coverage for changes: every entity with something to change is saved, altered and read back, keeps its ids and stays one row. Binary values should be compared by content. All present checks stay.

The sweep walks every factory property by reflection, fills a new entity with sample values, saves it, gets it by key, compares the two, finds it in the list and removes it. That covers insert, read, list and delete. The fifth thing a program does with an entity, altering a stored row and saving it again, has no place in the loop. Any update behaviour that differs from entity to entity is therefore not exercised here.

The sample helper hints at the gap. It takes a number n "to vary" strings and numbers, yet the sweep passes 1 for every field. The variation needed for a second set of values is nearly there: a field called Name gives "Name1" for 1 and "Name2" for 2, and a DateTime moves from 1 to 2 January 2026. The exception is bool, which returns true whatever n is. An entity whose only plain field is a flag would look unchanged after a change. I make it true for odd n and false for even n, so n = 1 still gives true and the existing sweep keeps its samples.

The second weakness is in the comparison. Values are turned into text with Convert.ToString so that a boxed int and a boxed long with the same number count as equal. For a byte array that text is just the type name. The sample { 1, 2, 1 } and a damaged { 1, 2, 2 } both come out as "System.Byte[]" today and compare equal. With Base64 for byte arrays they come out as "AQIB" and "AQIC", and the mismatch shows. Everything else keeps the text it has now, so the comparison only becomes stricter.

I could put the change step inside the existing loop. It would be the shortest way, but that loop stops at its first failing assertion, and a broken update would then hide whether removal works for the same entity and everything for the entities after it. A separate test says by its name which of the two things broke. The price is that both tests need the same setup, so the setup has to move into helpers instead of being copied.

Four pieces move out: collecting the factory properties, deriving the entity name, filling a new entity, and logging in a user with a client. The conditions in the filling loop go over unchanged, including the special case that gives UserLogin all its fields and the one that gives a translation an existing word. The assertion on 24 factories stays in the original sweep, where it does its work of failing when a factory comes or goes; repeating it would only make two tests fail for one reason.

Moving the login setup needs more care than the rest. Today the sweep saves a client numbered 1001 and a user with the login name clerk, without looking whether they exist, which is fine while one test does it once. Two tests share one database, and their order is not something I want to rely on. The second would try to store the same login name again, which the schema may well refuse. So the helper looks the login up first and only creates client and user when it finds none.

The same thought applies to the word a translation needs. Presently each fill saves a new word with the text "Word". With two tests doing so there would be two identical words without a category, and whether that is allowed is still to be checked. I sidestep the question by looking for the word and reusing it. Either way the translation gets the id of a word that exists, which is all it needs.

Next is the question of which fields a change may touch. The first key column must stay, or I would be addressing another row. Fields ending in Id are keys or references; the samples give references the value 1, and moving them to 2 could point at rows that do not exist. Types for which there is no sample give null, and writing null into a field that may be required tests something else. What remains is every other field with a sample value, and those all receive the sample for 2.

That rule leaves some entities with nothing to change, namely those consisting only of ids, as a link between two tables probably does. For these the test goes on to the next factory before it saves anything, so no row is left behind. I prefer that to a list of exempt names, because an entity that later gains a plain field joins the test by itself.

For the assertions I considered demanding that every field read back equals its sample for 2. That is too strong without knowing each save: a password may be stored in another form, and a timestamp may be set by the manager. Instead I pin four things. What the save returns equals what is read afterwards, the values as a whole differ from those before the change, the ids are the same as before, and the list is as long as it was. The first and third hold regardless of how a single field is stored.

Take an entity with a key, a Name and a flag. It is stored with "Name1" and true, then changed to "Name2" and false. If the save stores nothing and the row still reads "Name1", the comparison with the returned entity or the one with the earlier values fails. If the save adds a row instead, the list is one longer than before and the count fails. If it resets a reference from 1 to null, the comparison of ids fails. The present sweep notices none of these, since it saves each sample only once.

The order of capture matters. I change the entity obtained by key, and the manager may hand out the same object on a later call. If I kept only the object, a comparison of before and after could compare it with itself. So the earlier values and ids are taken as text before the first field is set. The row count is also taken before the change but after the first save, so that the sample row itself is in it.

Each changed row must be removed again. The tests share a database, and some of them depend on what is in it: the translation setup, for instance, creates its languages only if none are present, so a leftover sample language would get in its way. The last step of each round is therefore the removal, asserted like in the sweep. That the row is then really gone is already checked there, and I do not repeat it.

The other test classes that use Create and Use with databases of their own are unaffected, as neither method changes. The comment at the head of the file names the helpers that reuse rows, and it gains the login helper. The description of the sample values gains the rule for bool. What remains to be confirmed by running it is whether any entity treats a false flag specially on save or read; if one does, that deserves a look in its own right and not a softer sample.

@@ -3,8 +3,8 @@
  * The class fixture creates it once and keeps its direct connection string, which Count uses to
  * query tables without the manager. Each test constructor points Config at that database through
  * Use, clears SharedManager and takes LorreVex.Manager. Because all tests share one database,
- * helpers such as RoleOf and NewUser reuse rows that an earlier test may have made. One test
- * switches to a second database and switches back in a finally block.
+ * helpers such as RoleOf, NewUser and ActivateClerk reuse rows that an earlier test may have
+ * made. One test switches to a second database and switches back in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +84,8 @@
         /// <summary>
         /// This returns a value for a field's type after unwrapping Nullable. n varies strings and
         /// numbers; for example, field Name with n 1 gives "Name1". DateTime uses n as the day in
-        /// January, so n must be 1 to 31. Types not listed give null.
+        /// January, so n must be 1 to 31. A bool is true for an odd n and false for an even one.
+        /// Types not listed give null.
         /// </summary>
         private static object Sample(EntityField field, int n)
         {
@@ -92,7 +93,7 @@
             if (type == typeof(string)) return field.Name + n;
             if (type == typeof(int)) return n;
             if (type == typeof(long)) return (long)n;
-            if (type == typeof(bool)) return true;
+            if (type == typeof(bool)) return n % 2 == 1;
             if (type == typeof(decimal)) return 1.5m * n;
             if (type == typeof(DateTime)) return new DateTime(2026, 1, n);
             if (type == typeof(Guid)) return Guid.NewGuid();
@@ -103,37 +104,22 @@
         [Fact]
         public void EveryEntityIsSavedReadListedAndRemoved()
         {
-            // Every public LorreVex property whose type implements IWebEntityFactory is collected.
             // The fixed count fails the test if a factory is added or removed.
-            var factories = typeof(LorreVex).GetProperties().Where(p => typeof(IWebEntityFactory).IsAssignableFrom(p.PropertyType)).ToList();
+            List<PropertyInfo> factories = Factories();
             Assert.Equal(24, factories.Count);
-            // ImportExport takes the client of the user logged in.
-            long? client = m.SaveClientProfile(new ClientProfile { Name = "Client", ClientNumber = 1001 }).ClientId;
-            m.ActivateUser(m.SaveUserProfile(new UserProfile { Name = "Clerk", LoginName = "clerk", ClientId = client }));
+            ActivateClerk();
             foreach (PropertyInfo property in factories)
             {
-                // The entity name is the property name minus "Factory", for example RoleFactory
-                // gives Role. It builds the Save, Get, GetList and Remove method names.
-                string name = property.Name.Substring(0, property.Name.Length - "Factory".Length);
+                string name = EntityName(property);
                 var factory = (IWebEntityFactory)property.GetValue(m);
-                WebEntity item = factory.CreateEntity(null);
-                // Every field gets a sample value except the first key column when its name ends
-                // in Id, which the save fills. UserLogin is the exception and gets all fields.
-                // Foreign keys ending in Id therefore receive 1.
-                foreach (EntityField field in factory.Properties.InOrder)
-                    if (!field.Name.EndsWith("Id") || name == "UserLogin" || field.Name != factory.DbmsTable.PrimaryKey.Columns[0].Name)
-                        item[field.FieldName] = Sample(field, 1);
-                // A translation needs an existing word, so one is saved and its id used.
-                if (name == "I18NTranslation") item["WordId"] = m.SaveI18NWord(new I18NWord { Word = "Word" }).WordId;
+                WebEntity item = NewSample(name, factory);
                 var saved = (WebEntity)Invoke("Save" + name, item);
                 Assert.True(saved.ResultInfo.IsValid, name + ": " + saved.ResultInfo.Message);
                 object key = saved[factory.DbmsTable.PrimaryKey.Columns[0].Name];
                 Assert.NotNull(key);
                 var read = (WebEntity)Invoke("Get" + name, key);
                 Assert.True(read.ResultInfo.IsValid, name);
-                // Values are compared as text so that, for example, a boxed int and a boxed long
-                // with the same number count as equal.
-                Assert.Equal(saved.Values.Select(v => Convert.ToString(v.Value)), read.Values.Select(v => Convert.ToString(v.Value)));
+                Assert.Equal(Texts(saved), Texts(read));
                 var list = (IEnumerable<WebEntity>)Invoke("Get" + name + "List");
                 // Equals(object, object) on boxed keys needs the list's key to have the same
                 // runtime type as the saved one.
@@ -141,6 +127,109 @@
                 Assert.True((bool)Invoke("Remove" + name, read), name);
                 Assert.False(((WebEntity)Invoke("Get" + name, key)).ResultInfo.IsValid, name);
             }
+        }
+
+        [Fact]
+        public void EveryEntityIsChangedInPlace()
+        {
+            ActivateClerk();
+            foreach (PropertyInfo property in Factories())
+            {
+                string name = EntityName(property);
+                var factory = (IWebEntityFactory)property.GetValue(m);
+                // An entity made of ids only has no value to change.
+                List<EntityField> fields = Changeable(factory);
+                if (fields.Count == 0) continue;
+                var saved = (WebEntity)Invoke("Save" + name, NewSample(name, factory));
+                Assert.True(saved.ResultInfo.IsValid, name + ": " + saved.ResultInfo.Message);
+                object key = saved[factory.DbmsTable.PrimaryKey.Columns[0].Name];
+                var item = (WebEntity)Invoke("Get" + name, key);
+                // The old values are kept as text, since the manager may hand out the same object
+                // again.
+                List<string> before = Texts(item);
+                List<string> ids = IdTexts(factory, item);
+                int count = ((IEnumerable<WebEntity>)Invoke("Get" + name + "List")).Count();
+
+                foreach (EntityField field in fields)
+                    item[field.FieldName] = Sample(field, 2);
+                var changed = (WebEntity)Invoke("Save" + name, item);
+                Assert.True(changed.ResultInfo.IsValid, name + ": " + changed.ResultInfo.Message);
+                var read = (WebEntity)Invoke("Get" + name, key);
+                Assert.True(read.ResultInfo.IsValid, name);
+                Assert.Equal(Texts(changed), Texts(read));
+                Assert.NotEqual(before, Texts(read));
+                // The change keeps the key and the references and adds no row.
+                Assert.Equal(ids, IdTexts(factory, read));
+                Assert.Equal(count, ((IEnumerable<WebEntity>)Invoke("Get" + name + "List")).Count());
+                // Other tests share the database, so the row goes again.
+                Assert.True((bool)Invoke("Remove" + name, read), name);
+            }
+        }
+
+        /// <summary>Every public LorreVex property whose type implements IWebEntityFactory.</summary>
+        private static List<PropertyInfo> Factories() =>
+            typeof(LorreVex).GetProperties().Where(p => typeof(IWebEntityFactory).IsAssignableFrom(p.PropertyType)).ToList();
+
+        /// <summary>
+        /// The property name minus "Factory", for example RoleFactory gives Role. It builds the
+        /// Save, Get, GetList and Remove method names.
+        /// </summary>
+        private static string EntityName(PropertyInfo property) => property.Name.Substring(0, property.Name.Length - "Factory".Length);
+
+        /// <summary>Logs in a user with a client: ImportExport takes the client of the user logged in.</summary>
+        private void ActivateClerk()
+        {
+            UserProfile clerk = m.UserProfileFactory.GetUserProfile("clerk");
+            if (clerk == null)
+            {
+                long? client = m.SaveClientProfile(new ClientProfile { Name = "Client", ClientNumber = 1001 }).ClientId;
+                clerk = m.SaveUserProfile(new UserProfile { Name = "Clerk", LoginName = "clerk", ClientId = client });
+            }
+            m.ActivateUser(clerk);
+        }
+
+        /// <summary>A new entity, not yet saved, filled with the samples for 1.</summary>
+        private WebEntity NewSample(string name, IWebEntityFactory factory)
+        {
+            WebEntity item = factory.CreateEntity(null);
+            // Every field gets a sample value except the first key column when its name ends
+            // in Id, which the save fills. UserLogin is the exception and gets all fields.
+            // Foreign keys ending in Id therefore receive 1.
+            foreach (EntityField field in factory.Properties.InOrder)
+                if (!field.Name.EndsWith("Id") || name == "UserLogin" || field.Name != factory.DbmsTable.PrimaryKey.Columns[0].Name)
+                    item[field.FieldName] = Sample(field, 1);
+            // A translation needs an existing word, so one is reused or saved and its id used.
+            if (name == "I18NTranslation")
+                item["WordId"] = (m.GetI18NWordList(new SqlWhereClause("WHERE Word = @Word", "@Word", "Word")).FirstOrDefault()
+                    ?? m.SaveI18NWord(new I18NWord { Word = "Word" })).WordId;
+            return item;
+        }
+
+        /// <summary>The fields with a sample value that are neither the first key column nor named as an id.</summary>
+        private static List<EntityField> Changeable(IWebEntityFactory factory)
+        {
+            var fields = new List<EntityField>();
+            foreach (EntityField field in factory.Properties.InOrder)
+                if (!field.Name.EndsWith("Id") && field.Name != factory.DbmsTable.PrimaryKey.Columns[0].Name && Sample(field, 2) != null)
+                    fields.Add(field);
+            return fields;
+        }
+
+        /// <summary>
+        /// Values are compared as text so that, for example, a boxed int and a boxed long with the
+        /// same number count as equal. A byte array gives its content, not its type name.
+        /// </summary>
+        private static string Text(object value) => value is byte[] ? Convert.ToBase64String((byte[])value) : Convert.ToString(value);
+
+        private static List<string> Texts(WebEntity entity) => entity.Values.Select(v => Text(v.Value)).ToList();
+
+        /// <summary>The texts of the fields whose names end in Id.</summary>
+        private static List<string> IdTexts(IWebEntityFactory factory, WebEntity entity)
+        {
+            var texts = new List<string>();
+            foreach (EntityField field in factory.Properties.InOrder)
+                if (field.Name.EndsWith("Id")) texts.Add(Text(entity[field.FieldName]));
+            return texts;
         }
 
         private object Invoke(string method, params object[] args)
